Confirming trading in an additional session currently holds for as long as the window keeps the record. It is only forgotten when new session info shows that the group has left the additional session, or when everything is cleared. If the terminal misses that change, a confirmation from one evening silently covers the next one. Please make a confirmation count for at most eight hours. After that the user should be asked again, even if the group still looks open for additional trading. Confirming again starts a fresh eight hours, and confirmations younger than that keep working as today.

The confirmation record is a map from status group id to a bool. When a group is in OpenAdditional and the user agrees, the value true is stored under its id, and nothing else is kept. IsAdditionalSessionConfirmed then returns whether the key exists and holds true. The map knows that the user agreed, but not when, so an answer given a minute ago and one given yesterday look exactly the same to every reader.

The only selective way out of the map is UpdateAdditionalSessionsConfirmed. It looks up each stored id in the new session info and removes the entry only if the group is found and its status is no longer OpenAdditional. A group that is missing from the info keeps its entry, and when the info or its StatusGroups is null every lookup gives null, so nothing is removed at all. The other exit is ClearAdditionalSessionsConfirmed, which drops everything at once.

That makes forgetting depend on seeing the right update at the right moment. A terminal left open overnight can lose its connection before the additional session ends and get its next session info once the following one has begun. The group is present and reads OpenAdditional, so the old entry survives. The order path asks for confirmation only when the status is OpenAdditional and IsAdditionalSessionConfirmed returns false, so the question is skipped for a session the user never agreed to.

I want a confirmation to carry its own limit, so that it stops counting even when no helpful update arrives. Eight hours is a judgement. It should cover an ordinary stretch of additional trading without a second question, and it is well short of the gap between one evening and the next. It can still bridge a late evening confirmation and an early session the next morning, so it narrows the problem for that case and does not close it. I keep the figure in one named TimeSpan so that it is easy to adjust.

One alternative is to remove groups that are missing from the new session info. That would treat an incomplete or null info as proof that the session ended, which the present comment deliberately avoids, and it would not help in the overnight case, where the group is present and open. Another is to tie a confirmation to the calendar day, but a session running past midnight would then lose its confirmation halfway through. Elapsed time has neither fault.

For storage, the natural idea is to turn the bool map into a map of times. The field is shared with the rest of the window class and declared outside these lines, so changing its value type would reach beyond this piece of work. I put the times in a second dictionary, _additionalSessionsConfirmedAt, and guard it with the same lock on _additionalSessionsConfirmed. The price is two maps that must move together, so each write, removal and clear has to touch both.

To keep that manageable, removal goes through one small helper that drops the id from both maps, and the age rule lives in a second helper used by both the read and the pruning. If the two compared ages separately, they could drift apart at the boundary, with one calling an entry valid while the other throws it away. Both helpers expect the caller to hold the lock already, and their comments say so.

The time is stored in the branch that already stores true, so only a group in OpenAdditional gets one. Assigning through the indexer overwrites an earlier time, which means that confirming again restarts the eight hours. That matches what the user has just done: they answered the question again, so the latest answer is the one to count from. I use UtcNow so that a daylight saving change or a time zone switch on the machine does not stretch or shorten the period.

Take a group "EVE" confirmed at 22:30 UTC. The connection drops, the session ends unseen, and the next info arrives at 19:00 the following day with "EVE" in OpenAdditional again. Under the present code the update keeps the entry and IsAdditionalSessionConfirmed("EVE") returns true. Under the new code the age is 20 hours 30 minutes, so the update removes the entry and the check returns false. Even if the check runs before any update, it returns false, because the read judges the age itself.

Now take "EVE" confirmed at 18:00 and checked at 21:15. The age is 3 hours 15 minutes, and the answer is true both before and after. At exactly 02:00 the age equals eight hours, and since the comparison is greater than or equal, the confirmation has lapsed at that instant. If the group leaves OpenAdditional at 20:00 and the update shows it, the entry goes at once as it does now; the limit only adds a second way to end.

In the update the age test comes before the lookup, so a lapsed entry goes whatever the new info says. That includes a missing group and a null info, which today remove nothing. The time is taken once before the loop, so all ids in one pass are judged against the same moment. The loop already runs over a copied list of keys, so removing more entries inside it is safe.

There are two odd cases in the age rule. An entry with no recorded time counts as lapsed; that should not arise, since the writing branch fills both maps, but asking once more is the harmless answer. An age below zero, meaning the system clock was set back after the confirmation, counts as lapsed too. Otherwise a large correction could keep a confirmation alive far beyond eight hours. A tiny correction right after an answer could bring one needless question, which I accept.

The read does not delete what it finds lapsed. A method that answers a question is easier to trust when it leaves the data alone, and a leftover entry is tiny and goes at the next update, the next clear, or when the user confirms again. An id that was never stored still gives false, and since the original TryGetValue runs first, whatever it does with an unusual argument happens as before. The signatures stay as they are, so callers need no change beyond seeing false once the time is up.

A test should pin the boundary: just under eight hours is confirmed, exactly eight hours is not, and a time in the future is not. The age helper takes the current time as an argument, so these need no waiting, though it is private and a test would need some way in. Beyond that, I would check that confirming again restarts the period, that an update with null info drops a lapsed entry but keeps a young one, and that a clear empties both maps.

@@ -7,7 +7,9 @@
  * otherwise. A trading mode change goes through ChangeTradingMode, which may show the disclaimer
  * dialog before it saves the config. A map of status group ids, guarded by a lock, records which
  * additional sessions the user has confirmed; entries are added by SetAdditionalSessionsConfirmed,
- * pruned by UpdateAdditionalSessionsConfirmed and read by IsAdditionalSessionConfirmed.
+ * pruned by UpdateAdditionalSessionsConfirmed and read by IsAdditionalSessionConfirmed. A second
+ * map under the same lock holds the time of each confirmation; once a confirmation reaches the age
+ * of AdditionalSessionConfirmationLifetime it no longer counts and the user has to confirm again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 {
     public partial class ClientLite : Window
     {
+        /// <summary>
+        /// How long a confirmed additional session stays confirmed. The limit makes sure that a
+        /// confirmation does not carry over to a later session when the terminal never sees the
+        /// status change between the two, for example because it was disconnected.
+        /// </summary>
+        private static readonly TimeSpan AdditionalSessionConfirmationLifetime = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// UTC time of the latest confirmation for each status group id. It is kept in step with
+        /// _additionalSessionsConfirmed and is guarded by the lock on that map.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _additionalSessionsConfirmedAt =
+            new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Rebuilds the toolbar and menu state from the active pane. It can be called again and
         /// again for the same pane, because every event subscription below is first removed and
@@ -430,7 +446,12 @@
                                 var sessionStatus =
                                     statusGroup.DisabledFeatures.GetClientSymbolSessionStatus();
                                 if (sessionStatus == SymbolSessionStatus.OpenAdditional)
+                                {
                                     _additionalSessionsConfirmed[statusGroupId] = true;
+                                    // Overwrites an earlier time, so confirming again restarts the
+                                    // lifetime.
+                                    _additionalSessionsConfirmedAt[statusGroupId] = DateTime.UtcNow;
+                                }
                             }
                         }
                     }
@@ -439,20 +460,51 @@
         }
 
         /// <summary>
-        /// Returns false for an id that was never stored. Only true is ever written to the map in
-        /// this code, so in practice a stored key means confirmed.
+        /// Returns false for an id that was never stored and for one whose confirmation has
+        /// lapsed. Only true is ever written to the map in this code, so in practice a stored key
+        /// means confirmed until its lifetime is over. A lapsed entry is not removed here; that is
+        /// left to UpdateAdditionalSessionsConfirmed.
         /// </summary>
         private bool IsAdditionalSessionConfirmed(string statusGroupId)
         {
             lock (_additionalSessionsConfirmed)
             {
-                return _additionalSessionsConfirmed.TryGetValue(statusGroupId, out var confirmed) && confirmed;
-            }
-        }
-
-        /// <summary>
-        /// Prunes confirmations against freshly arrived session info. When newSessionInfo or its
-        /// StatusGroups is null, every lookup yields null and nothing is removed.
+                return _additionalSessionsConfirmed.TryGetValue(statusGroupId, out var confirmed) && confirmed
+                       && !IsAdditionalSessionConfirmationLapsed(statusGroupId, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True when the confirmation of the given group is too old to count at utcNow. The caller
+        /// must hold the lock on _additionalSessionsConfirmed.
+        /// </summary>
+        private bool IsAdditionalSessionConfirmationLapsed(string statusGroupId, DateTime utcNow)
+        {
+            // Without a recorded time the age is unknown, and asking the user again is the safe
+            // answer.
+            if (!_additionalSessionsConfirmedAt.TryGetValue(statusGroupId, out var confirmedAt))
+                return true;
+
+            // A negative age means the system clock was set back after the confirmation. It counts
+            // as lapsed too, otherwise the confirmation could outlive its limit by far.
+            var age = utcNow - confirmedAt;
+            return age < TimeSpan.Zero || age >= AdditionalSessionConfirmationLifetime;
+        }
+
+        /// <summary>
+        /// Removes the confirmation of one group together with its time. The caller must hold the
+        /// lock on _additionalSessionsConfirmed.
+        /// </summary>
+        private void RemoveAdditionalSessionConfirmation(string statusGroupId)
+        {
+            _additionalSessionsConfirmed.Remove(statusGroupId);
+            _additionalSessionsConfirmedAt.Remove(statusGroupId);
+        }
+
+        /// <summary>
+        /// Prunes lapsed confirmations, then checks the others against freshly arrived session
+        /// info. When newSessionInfo or its StatusGroups is null, every lookup yields null and only
+        /// lapsed confirmations are removed.
         /// </summary>
         private void UpdateAdditionalSessionsConfirmed(SessionInfo newSessionInfo)
         {
@@ -461,18 +513,29 @@
                 // The keys are copied into a list first, because removing entries while looping
                 // over the live Keys collection would invalidate the enumeration.
                 var sessionIds = _additionalSessionsConfirmed.Keys.ToList();
+                // Taken once, so every entry in this pass is judged against the same moment.
+                var utcNow = DateTime.UtcNow;
                 foreach (var sessionId in sessionIds)
                 {
+                    // Age alone decides here: a lapsed confirmation goes even when its group is
+                    // missing from the new session info or is in OpenAdditional.
+                    if (IsAdditionalSessionConfirmationLapsed(sessionId, utcNow))
+                    {
+                        RemoveAdditionalSessionConfirmation(sessionId);
+                        continue;
+                    }
+
                     var statusGroup = newSessionInfo?.StatusGroups?.FirstOrDefault(g => g.StatusGroupId == sessionId);
-                    // A group missing from the new session info keeps its confirmation. Only a
-                    // group that is still present and has left OpenAdditional loses it, so the
-                    // user must confirm again the next time it enters the additional session.
+                    // A group missing from the new session info keeps its confirmation until it
+                    // lapses. A group that is still present and has left OpenAdditional loses it
+                    // at once, so the user must confirm again the next time it enters the
+                    // additional session.
                     if (statusGroup != null)
                     {
                         var sessionStatus =
                             statusGroup.DisabledFeatures.GetClientSymbolSessionStatus();
                         if (sessionStatus != SymbolSessionStatus.OpenAdditional)
-                            _additionalSessionsConfirmed.Remove(sessionId);
+                            RemoveAdditionalSessionConfirmation(sessionId);
                     }
                 }
             }
@@ -487,6 +550,7 @@
             lock (_additionalSessionsConfirmed)
             {
                 _additionalSessionsConfirmed.Clear();
+                _additionalSessionsConfirmedAt.Clear();
             }
         }
     }
